GetToken is hard to follow. Fetching a new token, with its own error handling, sits in a try block nested under two conditions inside another try. The check for a usable token is written out twice, in opposite forms. Several returns in this class also wrap a ready value in a task just to await it, and TokenAuthorized uses the thread pool to produce a constant.

Please simplify this so that the decision to renew and the renewal itself read separately. Results, error texts and auth code clearing must stay the same. The only visible difference may be that TokenAuthorized hands back an already completed task.

GetToken mixes two jobs. It decides whether the current token will do, and it also carries out the renewal. The fetch sits in a try under the auth code check, which sits under the age check, and that whole block is followed by another catch. A reader has to work out which catch handles which failure, and which return belongs to which case. Nothing there is wrong in its results. The cost is that any change to the renewal rule has to be made in the middle of the fetch handling.

The question of whether there is a usable token is also asked twice. The condition at the top uses string.IsNullOrWhiteSpace(Token), and the last return uses its negation as the success flag. These have to agree: if one of them later treated some value differently, GetToken could skip renewal and still report failure. I want one private property, HasToken, that both places read. I leave the age comparison where it is, because it occurs once and the comment above it already explains the 29 minutes.

For the nesting, I move the fetch with its try and catch into a private method, RenewToken, and GetToken returns its awaited result when the auth code check succeeds. Merging the two catches into one is tempting, but it would change behaviour. The inner catch clears the auth code and logs with the "Get Token Failed" prefix, and an exception from GetAuthCode itself must not start clearing the auth code. Keeping the inner handler whole in its own method preserves that distinction and makes it easier to see.

The call to RenewToken has to stay inside GetToken's try. Today, if ClearAuthCode throws while a failed fetch is being handled, the exception leaves the inner catch and reaches the outer one. With the awaited call in the same spot, the exception leaves RenewToken and arrives at the same outer catch. The new method also depends on GetToken holding the semaphore, since it writes Token and LastAuthorizeTime, so I put a short comment on it to stop anyone calling it from elsewhere without the lock.

Take a token "abc" stamped at 10:00 and a call at 10:29:30. The age is 29.5 minutes, which is over 29, so both versions ask for the auth code. If that succeeds and the fetch returns "def", both store "def", move the timestamp and return success with "def". If the fetch throws with the message "timeout", both clear the auth code and return failure with an empty string and "timeout". If no auth code is available, both fall through to the last return and report success with the old "abc", because it is not blank. With a null token in that last case, the flag is false in both.

The remaining awkwardness is the task wrapping. ClearToken awaits Task.FromResult around a value it already has, in both of its returns, and GetToken does the same in its last one. An async method wraps a plain value by itself, so returning the wrapper directly gives the same outcome. TokenAuthorized is different: it is not async, so it does need a task, but Task.Run queues work only to build a constant result. Task.FromResult is the right tool there.

That last point is the one thing a caller could notice. The task from TokenAuthorized is already complete when it is returned, so an await on it carries on at once. HttpService and AuthorizationConsumer both simply await it, and the timestamp is already set before the task is created today, so neither relies on the scheduling. UserService reads Result from ClearToken's wrapper, and AuthorizationProvider awaits GetToken; their signatures stay as they are.

A test should pin down the four outcomes of GetToken: a fresh token returned without asking for an auth code, a successful renewal, a stale token returned when there is no auth code, and a failed fetch that clears the auth code and passes on the exception message. A fifth case is worth having, where ClearAuthCode throws during that failure, because it is the one most easily broken by moving the call. The comment about the fallback also needs a small rewording, since "the return below" would now point at the wrong return.

@@ -46,6 +46,8 @@
 
         private string Token { get; set; }
 
+        private bool HasToken => !string.IsNullOrWhiteSpace(Token);
+
         public async Task<ResultWrapper> ClearToken()
         {
             using (await Semaphore.LockAsync())
@@ -53,12 +55,12 @@
                 try
                 {
                     Token = null;
-                    return await Task.FromResult(ResultWrapper.CreateByBoolean(true));
+                    return ResultWrapper.CreateByBoolean(true);
                 }
                 catch (Exception e)
                 {
                     Error(e);
-                    return await Task.FromResult(ResultWrapper.CreateByBoolean(false));
+                    return ResultWrapper.CreateByBoolean(false);
                 }
             }
         }
@@ -71,30 +73,16 @@
                     // With 30 minutes of validity and 1 minute of tolerance, a token is renewed
                     // once it is over 29 minutes old; a token fetched at minute 0 is refreshed by
                     // a call at minute 29.5.
-                    if (string.IsNullOrWhiteSpace(Token) ||
+                    if (!HasToken ||
                         DateTime.Now - LastAuthorizeTime > TokenValidateDuration - TokenValidateTolerance)
                     {
                         var user = await CredentialManager.GetAuthCode();
-                        // Without an auth code nothing is fetched, and the return below hands back
+                        // Without an auth code nothing is fetched, and the last return hands back
                         // the existing token, which may be stale or empty.
                         if (user.Result == Result.Success)
-                            try
-                            {
-                                Token = await FetchAsync<string>(new TokenRequestData());
-                                LastAuthorizeTime = DateTime.Now;
-                                return ResultWrapper<string>.CreateByBoolean(true, Token);
-                            }
-                            catch (Exception e)
-                            {
-                                Error($"Get Token Failed:\\n{e}");
-                                // The auth code is cleared after any failed token fetch, whatever
-                                // the cause of the failure.
-                                await CredentialManager.ClearAuthCode();
-                                return ResultWrapper<string>.CreateByBoolean(false, string.Empty, e.Message);
-                            }
+                            return await RenewToken();
                     }
-                    return await Task
-                        .FromResult(ResultWrapper<string>.CreateByBoolean(!string.IsNullOrWhiteSpace(Token), Token));
+                    return ResultWrapper<string>.CreateByBoolean(HasToken, Token);
                 }
                 catch (Exception e)
                 {
@@ -108,7 +96,26 @@
             // Not guarded by the semaphore; it only moves the timestamp, so the current token
             // counts as fresh for another 29 minutes.
             LastAuthorizeTime = DateTime.Now;
-            return Task.Run(() => { return ResultWrapper.CreateByBoolean(true); });
+            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
+        }
+
+        // Call only while holding the semaphore, as GetToken does.
+        private async Task<ResultWrapper<string>> RenewToken()
+        {
+            try
+            {
+                Token = await FetchAsync<string>(new TokenRequestData());
+                LastAuthorizeTime = DateTime.Now;
+                return ResultWrapper<string>.CreateByBoolean(true, Token);
+            }
+            catch (Exception e)
+            {
+                Error($"Get Token Failed:\\n{e}");
+                // The auth code is cleared after any failed token fetch, whatever
+                // the cause of the failure.
+                await CredentialManager.ClearAuthCode();
+                return ResultWrapper<string>.CreateByBoolean(false, string.Empty, e.Message);
+            }
         }
     }
 }
